When a TELBEZO ONU info TLV is unpacked, any bytes left after its payload are kept and written back out on packing, but this class gives callers no way to see them or get rid of them. Two TLVs that differ only in those bytes also compare as equal, although they pack differently. Callers should be able to read the leftover bytes, tell whether there are any, hear when they change, and drop them before packing. Equality should take them into account. TLVs without leftover bytes must behave as they do today.

When this class unpacks its classified fields, it reads the payload and then takes everything from the current position to the end of the stream into `unparsedBytes`. `Pack` later writes those bytes back after the payload. The round trip is faithful, which is right for a vendor structure that may carry more than this code understands. The trouble is that it all happens silently.

The public surface of this class covers the payload and the vendor OUI, and nothing there mentions the remainder. A caller who receives a TLV with two extra bytes has no member here that says so. The only sign is that the packed form is longer than the payload suggests. For anyone diagnosing an ONU that sends an unexpected attribute layout, those extra bytes are probably the most interesting part of the message.

The second gap is on the sending side. Suppose a caller unpacks a TLV, replaces `TelbezoTlvData` with a new payload and packs the result. The leftover bytes belonged to the old payload, yet they still go out behind the new one. Clearing them automatically in the payload setter is tempting, but it would change what existing callers send without their asking. An explicit way to discard them is safer, because the caller then decides.

The third gap is equality. The typed `Equals` compares the base part and then the payload, and stops there. Its stated contract is to compare all the properties of the object, so once the leftover bytes are a property they belong in the comparison. Apart from the contract, two objects that produce different bytes on the wire should not be reported as the same.

I want one consistent notion of trailing bytes. `TrailingBytes` returns a read-only copy and is never null, and `HasTrailingBytes` answers the yes or no question without copying anything. `DiscardTrailingBytes` drops them. All three sit on top of the existing `unparsedBytes` storage, so there is no second field to keep in step with the first.

I considered giving `TrailingBytes` a public setter and decided against it. Letting callers append arbitrary bytes is a different feature, and it raises the question of how the overall byte length accounts for them, which still has to be checked outside these lines. Reading and discarding only expose or shrink what unpacking has already stored, so they put nothing into a message that could not be there today.

The null case needs care. Unpacking always stores a list, even an empty one, while an object built directly most likely has `unparsedBytes` still null; the null check in `Pack` points the same way. If equality compared the raw fields, a freshly built TLV and an unpacked one with nothing left over could come out different for no good reason. Comparing through `TrailingBytes` avoids this, since null and empty both appear there as an empty collection.

Take a stream where the payload is followed by 0x01 and 0x02. Under the present lines both bytes land in `unparsedBytes`, `Pack` writes them after the payload, and comparing the object with one that has the same base fields and payload but no remainder gives true. With the new lines `HasTrailingBytes` is true, `TrailingBytes` holds 0x01 and 0x02, `Pack` writes the same output as before, and that comparison gives false. After `DiscardTrailingBytes`, `Pack` writes nothing beyond the payload and the comparison gives true again.

Now take a stream that ends exactly where the payload ends. The present lines call `ReadBytes` with a count of 0 and store an empty list, and `Pack` then writes a zero-length array, which adds nothing. With the new lines an empty list is still stored, `HasTrailingBytes` is false, and `Pack` skips the write. The output is identical, and equality against a freshly built object with the same payload is the same as it is now.

Change notification matters because the payload property already raises `PropertyChanged`, and a bound view would expect the same here. I route both unpacking and discarding through one private method that compares old and new content before storing. It raises an event for `TrailingBytes` only when the content differs, and one for `HasTrailingBytes` only when the answer flips. Going from 0x01 to 0x02 therefore raises the first and not the second, and discarding when there is nothing to discard raises neither. The new list is stored before either event fires, so a handler reads the current value.

Cloning needs no new logic, but it does need a second look, because it hands the same list reference to the clone. That stays safe: the list is read-only, `TrailingBytes` gives out a copy, and discarding puts a new list in place instead of altering the shared one. Dropping the bytes on a clone thus leaves the source untouched. I put a short comment there, since the sharing now depends on that property of the discard path.

For existing callers, the static unpack code creates this object, sets the vendor OUI and calls `UnpackClassifiedFields`, and that sequence works unchanged because the read itself keeps the same expression and the same assumption about the stream. The one result that shifts is equality for objects whose leftover bytes differ. Tools that work from field descriptions will probably not show the new property, and I leave that alone, because the remainder is by definition outside the described structure.

I also leave the way the remainder is measured as it is. It relies on the stream's length and position, and so on a seekable stream holding only this TLV, as the comment above the read says. Loosening that would mean settling where the TLV ends inside a larger message, which is a separate question with its own risk to the format.

Tests should unpack a TLV with a couple of extra bytes and check that they are reported and repacked unchanged, then discard them and check that the packed form shrinks by exactly that many bytes. They should pin equality in three cases: the same leftovers, different leftovers, and none on an unpacked object against none on a built one. A clone should compare equal to its source and keep its bytes after the source discards its own. A last test should count the `PropertyChanged` events for a first discard and for a repeated one, where the second raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -102,7 +103,77 @@
             }
         }
 
+        /// <summary>
+        /// Gets a copy of the bytes that followed the TELBEZO payload when this TLV was unpacked.
+        /// The collection is empty, never null, when there are none.
+        /// </summary>
+        /// <remarks>
+        /// These bytes are written back after the payload by <see cref="Pack"/>, even when
+        /// `TelbezoTlvData` has been replaced since. Use <see cref="DiscardTrailingBytes"/> to drop them.
+        /// </remarks>
+        public ReadOnlyCollection<byte> TrailingBytes
+        {
+            get
+            {
+                // A TLV that was never unpacked may have no list at all; callers see that as empty.
+                var bytes = this.unparsedBytes == null ? new byte[0] : this.unparsedBytes.ToArray();
+                return Array.AsReadOnly(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any bytes followed the TELBEZO payload when this TLV was unpacked.
+        /// </summary>
+        public bool HasTrailingBytes
+        {
+            get
+            {
+                return this.unparsedBytes != null && this.unparsedBytes.Any();
+            }
+        }
+
         #endregion Public Properties
+
+        #region Trailing Bytes
+
+        /// <summary>
+        /// Drops the bytes that followed the TELBEZO payload, so that they are no longer packed.
+        /// Does nothing when there are none.
+        /// </summary>
+        public void DiscardTrailingBytes()
+        {
+            if (!this.HasTrailingBytes)
+            {
+                return;
+            }
+
+            this.ReplaceTrailingBytes(new byte[0]);
+        }
+
+        /// <summary>
+        /// Stores a new set of trailing bytes and raises PropertyChanged for what really changed.
+        /// </summary>
+        /// <param name="value">The new trailing bytes; empty for none.</param>
+        private void ReplaceTrailingBytes(byte[] value)
+        {
+            var hadTrailingBytes = this.HasTrailingBytes;
+            var contentChanged = !this.TrailingBytes.SequenceEqual(value);
+
+            // Always a new list: the old one may be shared with a clone.
+            this.unparsedBytes = new List<byte>(value).AsReadOnly();
+
+            if (contentChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("TrailingBytes"));
+            }
+
+            if (hadTrailingBytes != this.HasTrailingBytes)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HasTrailingBytes"));
+            }
+        }
+
+        #endregion Trailing Bytes
 
         #region >> IEquatable<LegacyOnuInfoTlvTelbezo> <<
 
@@ -119,8 +190,11 @@
                 return false;
             }
 
-            // The base fields are compared first, then the TELBEZO payload.
-            return base.Equals(other) && this.TelbezoTlvData.Equals(other.TelbezoTlvData);
+            // The base fields are compared first, then the TELBEZO payload, then the bytes after it.
+            // TrailingBytes is never null, so a built TLV matches an unpacked one with nothing left over.
+            return base.Equals(other)
+                && this.TelbezoTlvData.Equals(other.TelbezoTlvData)
+                && this.TrailingBytes.SequenceEqual(other.TrailingBytes);
         }
 
         #endregion IEquatable<LegacyOnuInfoTlvTelbezo> Members
@@ -155,9 +229,10 @@
             this.telbezoTlvData.Pack(writer);                 // Exclusive field.
             // -- end auto generated code ----
 
-            if (unparsedBytes != null)
-            {
-                writer.Write(unparsedBytes.ToArray());
+            // Bytes that followed the payload on unpack go back out behind it, unless discarded.
+            if (this.HasTrailingBytes)
+            {
+                writer.Write(this.unparsedBytes.ToArray());
             }
         }
 
@@ -176,6 +251,9 @@
             // The cast is needed because Clone returns object. The payload is copied in depth, so
             // the clone has its own copy.
             clone.TelbezoTlvData = (TelbezoTlvDataBase)this.TelbezoTlvData.Clone();
+
+            // The read-only list can be shared: discarding trailing bytes swaps the list
+            // and never alters it, so neither object affects the other.
             clone.unparsedBytes = this.unparsedBytes;
 
 
@@ -222,7 +300,7 @@
             // Every byte left in the stream after the payload is kept as unparsed bytes. This
             // needs a seekable stream that holds only this TLV; trailing bytes from a larger
             // message would be swallowed.
-            unparsedBytes = new List<byte>(reader.ReadBytes((Int32)(reader.BaseStream.Length - reader.BaseStream.Position))).AsReadOnly();
+            this.ReplaceTrailingBytes(reader.ReadBytes((Int32)(reader.BaseStream.Length - reader.BaseStream.Position)));
         }
         #endregion // >> UnpackableClassified<LegacyOnuInfoTlv> <<
 
